When the player takes control of the warjet, it does not keep the direction they were facing. On the first controlled frame the player is swung round to face world forward, or to whatever heading was left from an earlier flight if the component was switched off and on again. Flying should start from the player's current rotation, and should do so each time control begins or resumes, with the existing pitch and roll limits still applying. Steering during uninterrupted flight should feel the same as now. The sudden turn is disorienting and sends the jet off the wrong way.

The script keeps its own yaw, pitch and roll and writes them to the parent as an absolute world rotation: newRotation is built from those three angles and the parent is slerped towards it. Nothing in that path asks which way the parent was facing beforehand. While isActive is false the three angles are set to 0, so the first controlled frame aims at a heading of roughly 0, whatever the player's real heading is.

Take a player facing 90 degrees who starts flying with no steering input and a frame of 0.02 s. Today yaw is 0, the slerp factor is 0.02 times a resetRotationSpeed of 100, which is 2 and gets clamped to 1, so the parent lands on heading 0 within that single frame. With shorter frames the swing is spread over a few of them, but it ends in the same wrong place. If yaw starts at 90 instead, newRotation already points at 90 and the parent does not turn.

There is a second route to the same fault. OnEnable sets isActive to true, and Update does not run while the component is disabled, so the branch that zeroes the angles can be skipped entirely. If a flight ends at yaw 40 by disabling the component, and the player then turns to 200 before it is enabled again, the old 40 is still stored and the player is pulled back to it. Starting from the parent's rotation on re-enable gives 200.

The cause is therefore a missing handover, not the steering arithmetic. I want to read the parent's rotation once when control begins, then let the angles accumulate as they do now. Reading it back every frame would be simpler to state, but it would feed the slerped result and the Euler conversion into the accumulators, which could change the feel on short frames. Seeding inside OnEnable alone is not enough either, because Update itself allows for the jet being enabled before it sits under the local player, and the parent at that moment may be the wrong one or absent.

So I keep a small flag saying whether the angles have been taken for the current stretch of control. It is cleared in OnEnable, in the inactive branch, and whenever there is no local player or the parent is not that player. The first frame that gets past those checks reads the angles and sets it. The two early returns become one condition with the same outcome for movement: nothing is moved or rotated unless the parent is the local player. The one difference is that coming back under the player now picks up the current heading instead of the one stored earlier.

Euler angles need care, because Unity reports them from 0 to 360 while pitch and roll are clamped between signed limits. A parent pitched to 350 would, if copied raw, be clamped to maxPitchAngle and tip the wrong way; Mathf.DeltaAngle from 0 turns it into -10. Roll is also negated when newRotation is built, so a parent z of 350 has to become a roll of 10, which is written back as -10. Yaw has no clamp there and can be used as it comes.

A parent tilted beyond the limits is still brought to the nearest limit on that first frame, because the clamps run before the rotation is written. I think that is right, since those limits are the jet's own rules. Zeroing the angles while inactive becomes harmless rather than necessary, and I leave it alone. The code in MirrorPlayer and UIWarjetController uses the speed fields and bodyObj, not these private angles, so it needs no change.

A test should start control with the parent at headings such as 90 and 200, with no input, and check that the heading holds. It should also disable the component, turn the parent and enable it again, and do the same by moving the jet out from under the player and back. A parent pitch of 350 should stay at -10, and steering held over many frames should still accumulate, which shows that the angles are read only once.

@@ -2,8 +2,9 @@
  * Moves the parent transform in a flying style from keyboard input while active and parented
  * directly under PlayerRolesMaster.Ins.localPlayer. Each frame, Q and E set the cruise speed,
  * forward motion and rotation are written to the parent, and Left Shift builds or drains a boost.
- * The body child is also shaken at random intervals. The yaw, pitch and roll angles build up
- * across frames and are zeroed whenever isActive is false.
+ * The body child is also shaken at random intervals. The yaw, pitch and roll angles start from
+ * the parent's rotation each time control begins, build up across frames and are zeroed whenever
+ * isActive is false.
  */
 using DG.Tweening;
 using MetaMask.Unity;
@@ -33,6 +34,13 @@
     private float yaw;
     private float pitch;
     private float roll;
+
+    /// <summary>
+    /// True once yaw, pitch and roll have been taken from the parent for the current stretch of
+    /// control. It is cleared whenever control is interrupted.
+    /// </summary>
+    private bool hasStartAngles;
+
     public GameObject bodyObj;
     private float currShakeTimeInterval;
     private float maxShakeTimeInterval = 20f;
@@ -41,6 +49,8 @@
     private void OnEnable()
     {
         isActive = true;
+        // Update does not run while disabled, so the stored angles may be from an earlier flight.
+        hasStartAngles = false;
     }
 
     private void Update()
@@ -51,14 +61,23 @@
             pitch = 0f;
             roll = 0f;
             currShakeTimeInterval = 0f;
+            hasStartAngles = false;
             return;
         }
 
         Transform playerTransform = PlayerRolesMaster.Ins.localPlayer;
-        if (playerTransform == null) return;
         // Movement and rotation are written to transform.parent, so it only runs when that parent
         // is the local player.
-        if (transform.parent != playerTransform) return;
+        if (playerTransform == null || transform.parent != playerTransform)
+        {
+            hasStartAngles = false;
+            return;
+        }
+        if (!hasStartAngles)
+        {
+            readAnglesFromParent();
+            hasStartAngles = true;
+        }
         if (Input.GetKey(KeyCode.Q))
         {
             // Holding Q or E changes speed by 30 units per second, clamped into
@@ -127,6 +146,20 @@
         transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, newRotation, Time.deltaTime * resetRotationSpeed);
     }
 
+    /// <summary>
+    /// Sets yaw, pitch and roll to match the parent's current rotation, so that flying carries on
+    /// from the way the player is facing.
+    /// </summary>
+    private void readAnglesFromParent()
+    {
+        Vector3 angles = transform.parent.eulerAngles;
+        yaw = angles.y;
+        // Euler angles come back as 0 to 360, but pitch and roll are clamped as signed angles:
+        // 350 has to become -10. Roll is negated because handleRotation writes -roll.
+        pitch = Mathf.DeltaAngle(0f, angles.x);
+        roll = -Mathf.DeltaAngle(0f, angles.z);
+    }
+
 
     private void handleBoost()
     {
